For articles flagged to round up, the order suggestion always goes to the next full packaging unit, however far the resulting stock then exceeds the article's maximum. One missing piece can trigger a whole extra package. Whoever sets up the determination should optionally be able to say by what percentage stock after the order may exceed the maximum. Where rounding up would go beyond that, round down instead, unless the stock would then still be at or below its minimum; in that case rounding up stands. A negative percentage is rejected. Without a percentage, suggestions stay exactly as today.

The correction step asks the packaging calculator whether the amount fits. If it does not, the step adds either DifferenzPlus or DifferenzMinus, and the only thing that decides between them is nosm_vpe_aufrunden on the article. The starting amount is the maximum minus the stock, so any positive DifferenzPlus is precisely the quantity by which the stock will overshoot the maximum once the order arrives. Nothing looks at how large that overshoot is.

A concrete case shows the effect. Take a maximum of 20, a minimum of 8, a stock of 7 and a packaging unit of 12. The starting amount is 13. The calculator presumably reports a DifferenzPlus of 11 and a DifferenzMinus of -1, since the minus value is added rather than subtracted. With the round-up flag set, the present lines write 24 and the stock ends at 31. Rounding down would have written 12 and left a stock of 19, one short of the maximum.

The flag itself is not wrong, and I do not want to reinterpret it. Rounding up is often what the user wants, and a small excess is usually harmless. What is missing is a bound on it. A percentage of the maximum suits that better than a fixed number of pieces, because one determination handles many articles whose maximums differ widely, and one absolute number would be too strict for some and meaningless for others.

The limit belongs to the determination as a whole, so I make it a nullable property on the class, called MaxUeberschreitungInProzent. Null means no limit and is the default. The program creates this class with its parameterless constructor, and that call has to keep compiling and keep giving the same suggestions, which it does because the property starts out as null. A further constructor parameter would also work, but a container that picks the longest constructor could then stumble over it, and the existing constructors are enough. I leave the interface alone, so whoever wants the limit sets it where the concrete object is created.

Zero has to be distinct from null. Zero is a meaningful setting: no excess at all is tolerated. A negative percentage would quietly move the bound below the maximum, which is not what the option is for, so the setter throws an ArgumentOutOfRangeException. That needs the System namespace, which joins the other usings at the top.

The choice between up and down moves out of the conditional expression into a method of its own, _SollAufgerundetWerden. It first respects the flag: an article that is not to be rounded up is rounded down as before, whatever the limit says. Next, with no limit set, it answers yes straight away, so the default path comes to the same choice as the flag alone. Only when both the flag and a limit are present does it compare anything.

The comparison uses the stock after the order against the maximum raised by the percentage. With a maximum of 20 and 10 percent the bound is 22. In the example above, rounding up leads to 31, which is over, so the rounded-down amount is considered; it leads to 19, which is above the minimum of 8, and so 12 is written. The bound is inclusive: with 25 percent the bound is 25, a stock of exactly 25 passes and 26 does not.

Rounding down blindly would introduce a worse problem than the one I am solving. Keep the same stock, minimum and maximum but let the packaging unit be 24. Rounding up still gives 24, and rounding down gives 0. The article sits at or below its minimum, yet it would get no suggestion at all, and the same would happen on every following run. So when the stock after rounding down is still at or below the minimum, rounding up stands even though it breaks the bound. In this case the result is 24, the same as today.

I considered checking only whether the rounded-down amount is zero. Comparing with the minimum is the stronger test and already includes that case, because only quantities whose stock is at or below the minimum are processed in the first place. It also catches a small order that would leave the article due for another suggestion straight away. A side effect is that, where the minimum is as high as the maximum, rounding down cannot lift the stock above the minimum, assuming the minus difference is never positive, so the limit has no influence there. That seems right for such a setup.

Fractions need a little care. The amount is cast to int when it is written to Vorschlagsmenge and Menge, and both differences are truncated before they are added. If the limit were checked against an untruncated amount, it could reject an order whose written quantity is actually allowed. I therefore calculate the stock after the order with the amount cast to int in the same way. The differences in the new decision are truncated just as they are in the correction, so both work with the same candidates.

The correction method now needs the booking quantity as well, since stock, minimum and maximum live there. It is private, so passing one more argument from the loop touches nobody else. The call still comes after _KalkuliereVpeWerte, which matters because the decision reads the calculator's differences for exactly this amount. The clamp at zero stays behind the decision and still handles negative results. The summary at the top of the file says the choice depends on the round-up flag alone, which would no longer be the whole truth, so it needs to mention the limit.

Tests should use a stubbed calculator with fixed differences. I would pin down that without a limit the first example gives 24, that with 10 percent it gives 12, and that the packaging unit of 24 still gives 24 under the same limit. Beyond that, I want a case landing exactly on the bound, one with zero percent, one article without the round-up flag and with a limit set, and the rejection of a negative percentage. Both Vorschlagsmenge and Menge should be checked each time.

@@ -3,9 +3,12 @@
  * below its minimum and that has a maximum set, it starts from maximum minus stock. It then passes
  * the article's six packaging units and that amount to the stateful packaging calculator. If the
  * calculator reports a mismatch, the calculator's plus or minus difference is added, depending on
- * the article's round-up flag. The result is clamped at zero and written to both Vorschlagsmenge
- * and Menge.
+ * the article's round-up flag. An optional percentage limits how far rounding up may take the stock
+ * above the maximum; beyond it the amount is rounded down, unless the stock would then still be at
+ * or below the minimum. The result is clamped at zero and written to both Vorschlagsmenge and
+ * Menge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
@@ -16,6 +19,7 @@
     public class NosmBestellvorschlagErmittler : INosmBestellvorschlagErmittler
     {
         private readonly IVpeKalkulator _VpeKalkulator;
+        private decimal? _MaxUeberschreitungInProzent;
 
         public NosmBestellvorschlagErmittler() : this(new VpeKalkulator())
         {
@@ -24,6 +28,22 @@
         public NosmBestellvorschlagErmittler(IVpeKalkulator vpeKalkulator)
         {
             _VpeKalkulator = vpeKalkulator;
+        }
+
+        // By how many percent the stock after the order may exceed the maximum when an article is
+        // rounded up to full packaging units. Null, the default, sets no limit; zero tolerates no
+        // excess at all.
+        public decimal? MaxUeberschreitungInProzent
+        {
+            get { return _MaxUeberschreitungInProzent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Prozentwert darf nicht negativ sein.");
+                }
+                _MaxUeberschreitungInProzent = value;
+            }
         }
 
         public void ErstelleBestellvorschlaege(IList<NosmArtikel> listeNosmArtikel)
@@ -55,7 +75,7 @@
                 // Must run before the correction, which reads IstDieMengePassend and the
                 // differences from the calculator's latest calculation.
                 _KalkuliereVpeWerte(nosmArtikel, bestellvorschlag);
-                bestellvorschlag = _PruefeUndKorrigiereBestellvorschlag(nosmArtikel, bestellvorschlag);
+                bestellvorschlag = _PruefeUndKorrigiereBestellvorschlag(nosmArtikel, buchungsmenge, bestellvorschlag);
                 // The cast truncates any fraction, for example 12.7 becomes 12.
                 buchungsmenge.Vorschlagsmenge = (int) bestellvorschlag;
                 buchungsmenge.Menge = (int) bestellvorschlag;
@@ -88,13 +108,14 @@
             return false;
         }
 
-        private decimal _PruefeUndKorrigiereBestellvorschlag(NosmArtikel nosmArtikel, decimal bestellvorschlag)
+        private decimal _PruefeUndKorrigiereBestellvorschlag(NosmArtikel nosmArtikel, NosmBuchungsmenge buchungsmenge, decimal bestellvorschlag)
         {
             if (!_VpeKalkulator.IstDieMengePassend)
             {
                 // Each difference is truncated to int before adding. Example: a start of 13,
                 // rounding up and DifferenzPlus 2 give 15.
-                bestellvorschlag += nosmArtikel.nosm_vpe_aufrunden ? (int) _VpeKalkulator.DifferenzPlus : (int) _VpeKalkulator.DifferenzMinus;
+                bool aufrunden = _SollAufgerundetWerden(nosmArtikel, buchungsmenge, bestellvorschlag);
+                bestellvorschlag += aufrunden ? (int) _VpeKalkulator.DifferenzPlus : (int) _VpeKalkulator.DifferenzMinus;
             }
             // Stock above the maximum, or a negative difference, can push the value below zero, so
             // it is floored at zero.
@@ -103,6 +124,44 @@
                 bestellvorschlag = 0;
             }
             return bestellvorschlag;
+        }
+
+        private bool _SollAufgerundetWerden(NosmArtikel nosmArtikel, NosmBuchungsmenge buchungsmenge, decimal bestellvorschlag)
+        {
+            if (!nosmArtikel.nosm_vpe_aufrunden)
+            {
+                return false;
+            }
+            // Without a limit the article's flag alone decides.
+            if (_MaxUeberschreitungInProzent == null)
+            {
+                return true;
+            }
+            decimal aufgerundet = bestellvorschlag + (int) _VpeKalkulator.DifferenzPlus;
+            if (!_IstHoechstbestandUeberschritten(buchungsmenge, aufgerundet))
+            {
+                return true;
+            }
+            // Rounding down must still lift the stock above the minimum. Otherwise an article with
+            // a large packaging unit would never be ordered, so rounding up stands.
+            decimal abgerundet = bestellvorschlag + (int) _VpeKalkulator.DifferenzMinus;
+            return _ErmittleBestandNachBestellung(buchungsmenge, abgerundet) <= buchungsmenge.abes_min_best;
+        }
+
+        private bool _IstHoechstbestandUeberschritten(NosmBuchungsmenge buchungsmenge, decimal bestellmenge)
+        {
+            // The limit is inclusive. Example: maximum 20 and 25 percent allow a stock of 25, but
+            // not of 26.
+            decimal? maxBestellmenge = buchungsmenge.abes_max_best;
+            decimal? hoechstbestand = maxBestellmenge * (1 + _MaxUeberschreitungInProzent / 100);
+
+            return _ErmittleBestandNachBestellung(buchungsmenge, bestellmenge) > hoechstbestand;
+        }
+
+        private decimal? _ErmittleBestandNachBestellung(NosmBuchungsmenge buchungsmenge, decimal bestellmenge)
+        {
+            // Truncated like the amount that is finally written to the booking quantity.
+            return buchungsmenge.Bestand + (int) bestellmenge;
         }
 
         private decimal _ErmittleVorlaeufigenBestellvorschlag(NosmBuchungsmenge buchungsmenge)
